Serialization moves DateTime.MinValue and DateTime.MaxValue to Utc only for plain DateTime properties. A DataMember that is a nullable DateTime or a field keeps its raw boundary value, and so does a private property inherited from a base class. One object can then send two different forms of "no date" and "no end date".

Every date member marked with DataMember should get the same treatment, whichever class in the hierarchy declares it, still in place on the caller's object. Null and ordinary dates stay as they are. A marked property lacking a getter or setter should be passed over, not fail.

For a class object, GetObjectToSerialize looks at the properties of targetType, picks those whose type is exactly DateTime and which carry DataMemberAttribute, and overwrites the value when it equals DateTime.MinValue or DateTime.MaxValue. The replacement is the same boundary passed through ToUniversalTime, so it has a Kind of Utc. Everything else on the object is left alone, and that filter is narrower than what a data contract can contain.

Three kinds of member slip through. A DateTime? property fails the comparison with typeof(DateTime), although an optional end date is a natural place to find MaxValue. A field marked with DataMember is never considered, because only GetProperties is called. A private property declared on a base class is missed as well: asking a derived type for its NonPublic properties returns inherited protected ones but not inherited private ones. The comment there says non-public properties are included because private members can be marked, so the intent is clear and the lookup falls short of it.

Take an object with a DateTime property From holding MinValue and a DateTime? property To holding MaxValue, on a machine whose local zone is UTC. Today From ends up with the same ticks and a Kind of Utc, while To keeps a Kind of Unspecified, so the two will probably be written in different forms. With the wider rule both have a Kind of Utc. In a zone ahead of UTC the gap is larger, since converting MaxValue also moves the clock time back by the offset, and today To misses that shift too. If To is null it stays null, and if it holds 1 June 2020 it is not written to at all.

I walk the hierarchy explicitly, from targetType through BaseType until there is none left, and ask each class only for the members it declares. That reaches private members on base classes. It also removes the need for the present detour of looking the property up again on p.DeclaringType before setting it: a property obtained from its declaring class already exposes a private setter. Keeping the single GetProperties call and adding a second pass just for private base members would be a smaller step, but it would leave two lookups with different rules to keep in line.

The boundary rule itself should not gain another copy. The DateTime branch of GetObjectToSerialize already compares against both ends and converts, and a DateTime? read through reflection arrives either as null or as a boxed DateTime. So each member value can go back through that same method. When nothing applies the method returns the reference it was given, which makes a reference comparison enough to tell whether the member needs assigning. Ordinary dates therefore never trigger a setter, just as today, and a setter with side effects sees no extra calls for them.

Properties need some care around their accessors. At present a marked DateTime property with no setter makes SetValue throw once it holds a boundary value. Carrying that over to nullable properties would make objects fail that pass through untouched now, so I require both CanRead and CanWrite and skip the rest. This does relax the behaviour for plain DateTime properties too, which seems right: a value that cannot be replaced is better left as it is than turned into a reflection error. Fields need no such check, since the search covers instance fields only.

Visiting each class separately means a virtual property can be met twice, once on the override and once on the base declaration. That is harmless, because the replacement for a given boundary is always the same value, so a second pass either finds nothing to do or assigns the same result. It also means a property marked only on its base declaration is now handled when an override omits the attribute, which fits treating the mark as valid wherever it is declared.

The side effect on the caller's object grows with the coverage. A nullable date or field that held MaxValue holds the converted value afterwards, and in a zone ahead of UTC it no longer equals DateTime.MaxValue. This is already how plain properties behave, and the comment states it, so I keep it and extend the wording. The JSON helper passes obj.GetType() and the XML helper registers the provider on its serializer; both keep working with the same public methods.

Tests should pin a DateTime? property at each boundary, at null and at an ordinary date, a marked private field, and a private marked property declared on a base class. They should compare Ticks and Kind against the ToUniversalTime result, since DateTime equality ignores Kind and would pass on a UTC machine without any conversion. Two more cases are worth having: an unmarked DateTime? that stays untouched, and a marked property without a setter that holds MinValue and does not throw.

@@ -12,6 +12,9 @@
 	/// </summary>
 	public class DateTimeSurrogateProvider : ISerializationSurrogateProvider
 	{
+		// Only the instance members that a class declares itself, whatever their visibility.
+		private const BindingFlags DeclaredMembers = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
 		/// <summary>
 		/// Setup the native data from the deserialization process.
 		/// </summary>
@@ -26,6 +29,9 @@
 
 		/// <summary>
 		/// Setup the DataContract serializable output based on native data.
+		/// DateTime.MinValue and DateTime.MaxValue are converted to Utc, both for a date passed
+		/// on its own and for the date members of a class object. Anything else is returned as
+		/// the same reference that was passed in.
 		/// </summary>
 		/// <param name="obj">Native data</param>
 		/// <param name="targetType">Target type</param>
@@ -40,30 +46,32 @@
 				if (dt == DateTime.MaxValue)
 					return DateTime.MaxValue.ToUniversalTime();
 				// MinValue gets the same conversion, so both ends of the range go through
-				// ToUniversalTime.
+				// ToUniversalTime. Date members of class objects come through here too, boxed.
 				if (dt == DateTime.MinValue)
 					return DateTime.MinValue.ToUniversalTime();
 			}
 			else
 			{
-				// For other class objects, DateTime properties marked with DataMember are
-				// rewritten in place when they hold MinValue or MaxValue. The caller's object is
-				// therefore changed by serialization.
+				// For other class objects, DateTime and nullable DateTime members marked with
+				// DataMember are rewritten in place when they hold MinValue or MaxValue. The
+				// caller's object is therefore changed by serialization.
 				if (obj != null && targetType.IsClass)
 				{
-					// Non-public properties are included because DataMember can also mark private
-					// members.
-					foreach (var p in targetType.GetProperties(System.Reflection.BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+					// Private members and private setters are only reachable on the class that
+					// declares them, so every class up the hierarchy is visited in turn.
+					for (Type type = targetType; type != null; type = type.BaseType)
 					{
-						if (p.PropertyType == typeof(DateTime) && p.GetCustomAttribute(typeof(DataMemberAttribute), false) != null)
+						foreach (var p in type.GetProperties(DeclaredMembers))
 						{
-							// Only the exact MinValue or MaxValue is replaced. Every other date is
-							// left as it is.
-							DateTime val = (DateTime)p.GetValue(obj);
-							if (val == DateTime.MinValue)
-								p.DeclaringType.GetProperty(p.Name, System.Reflection.BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(obj, DateTime.MinValue.ToUniversalTime());
-							else if (val == DateTime.MaxValue)
-								p.DeclaringType.GetProperty(p.Name, System.Reflection.BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).SetValue(obj, DateTime.MaxValue.ToUniversalTime());
+							// A property without both accessors cannot be rewritten and is left as it is.
+							if (p.CanRead && p.CanWrite && IsDateMember(p, p.PropertyType))
+								RewriteBoundary(p.GetValue(obj), value => p.SetValue(obj, value));
+						}
+
+						foreach (var f in type.GetFields(DeclaredMembers))
+						{
+							if (IsDateMember(f, f.FieldType))
+								RewriteBoundary(f.GetValue(obj), value => f.SetValue(obj, value));
 						}
 					}
 				}
@@ -83,5 +91,25 @@
 			// GetObjectToSerialize changes values.
 			return type;
 		}
+
+		/// <summary>
+		/// Tells whether a member holds a date, nullable or not, and is marked with DataMember.
+		/// </summary>
+		private static bool IsDateMember(MemberInfo member, Type memberType)
+		{
+			return (memberType == typeof(DateTime) || memberType == typeof(DateTime?))
+				&& member.GetCustomAttribute(typeof(DataMemberAttribute), false) != null;
+		}
+
+		/// <summary>
+		/// Assigns the Utc form of a member value that is exactly MinValue or MaxValue.
+		/// </summary>
+		private void RewriteBoundary(object value, Action<object> assign)
+		{
+			// The same reference comes back for null and for every other date.
+			object converted = GetObjectToSerialize(value, typeof(DateTime));
+			if (!ReferenceEquals(value, converted))
+				assign(converted);
+		}
 	}
 }
